Filling and reading the forecast and climate wind stores gets slower as they grow: each time a wind is set or fetched, every level is searched key by key, although the data already sits in dictionaries. A large grid pays for this on every cell. The same three-level lookups and walks are also written out separately in each method of both stores. Make access by key independent of how much is stored, and keep the level handling in one place. Stored winds, results for missing keys, upload order, text file contents and previously saved binary files must all stay as they are.

Both stores are nested dictionaries, yet the code that fills them does not use them as such. In the forecast store, SetWind asks Data.Keys.Any(i => i == height), then does the same for the forecast and for the cell id. Any over a key collection is a plain walk with a delegate call per key, so the hash table underneath is ignored at the moment it matters most. The comment above SetWind even says so.

The cell level is where this hurts. Take one height and one forecast, and store cells 1 to 1000 in order. The first call finds no cell keys, the second compares against one, and the thousandth compares against 999. That is 499,500 comparisons to store 1000 winds, and the figure grows with the square of the grid. With a hashed check, each of those calls makes one ContainsKey and one Add at the cell level, however many cells are already there.

Reading has the same fault in a milder form. GetWind in the forecast store runs three Any scans before it indexes. With 1000 cells on a level, fetching the cell stored last compares 1000 keys, and fetching an id that is absent also compares 1000 before returning null. A direct lookup answers both cases at once.

The climate store puts the cell id at the outermost level, so it pays on every call: SetWind scans Climate.Keys for the cell before it gets near the height or the date. Storing a second date for the thousandth cell scans up to that cell again. The inner dictionaries may be small there, but the outer one is the one that grows with the grid.

The obvious minimal fix is to replace each Any with ContainsKey where it stands. That cures the scans but leaves chains such as Data[height][forecast] repeated at every step, each doing its own lookups, and it leaves the same three-level pattern copied between the two managers. I prefer two small protected helpers on BaseMeteoInformation, because both managers derive from it and the only difference between their lookups is the key and value types. GetOrAddLevel returns a level and creates it on first use; FindOrNull returns the value or null, and accepts a null dictionary so that a missing outer level carries through to the result.

With those, SetWind in either store becomes two calls to GetOrAddLevel and one guarded Add. The guard matters: the first wind for a key wins today, and it has to keep winning. If cell 42 at height 850 and forecast 6 is set to U=1.5, V=-2 and then to U=3, V=4, the present code keeps 1.5 and -2, because the third Any finds the key. The new code keeps them too, because ContainsKey is true and the Add is skipped. Assigning through the indexer would be shorter but would silently let the last value win.

GetWind becomes three nested FindOrNull calls. For height 850 present but forecast 12 absent, the present code falls out at the second check with null; the new code gets null from the second lookup, passes it on, and returns null as well. The stored object itself is returned on a hit in both versions, so a caller that compares or holds on to that instance sees no difference.

The date key deserves a second look, since I am swapping == for the default comparer of the dictionary. DateTime equality compares ticks and ignores the kind, both through the operator and through Equals, and the hash code is derived from the ticks in a matching way. So two dates that count as the same key today still do, including a UTC and a local value with equal ticks. For int keys there is nothing to consider.

The walks are the other half. The forecast upload and GenerateTextFile each spell out three nested loops over Keys and then index back in for every cell; the climate upload has its own three loops over Values. I want one private iterator per manager, EnumerateCells, which yields each stored cell together with its keys. For forecasts it yields a MeteoCellData, which is exactly what the upload already builds for each row. For climate it yields the stored MeteoCellClim unchanged, since that object already goes to InsertAll as it is.

An iterator method runs lazily, so I have to be careful about the lock. Both uploads and the text export loop inside a lock, and the foreach that drives the iterator stays inside that same block, which means every step of the iteration happens while the lock is held. The order is the same too, because a dictionary enumerates its pairs in the same order as its keys and values. I am not adding a lock to SetWind: it takes none today, and changing the threading rules is a separate question.

The text file needs checking because the line was assembled from prefixes. For U=1.5, V=-2, height 850, forecast 6, cell 42 and id 7, the present code builds ":850:" and then ":850:6:", and writes "1.5:-2:850:6:42:7". The new line joins the wind string, the height, the forecast and the cell id with the same colons and then appends ConfigId, giving the same text. The cost is one small MeteoCellData per line instead of reused prefixes, which I accept next to writing the line to disk.

GetLayer in the forecast store already uses ContainsKey, so it does not scan, but it indexes through two levels again for every cell. Finding the level once with FindOrNull and walking its pairs is simpler. It must still return null for a missing height or forecast, and an empty list for a level without cells, so the null check stays on the level and not on the count. The tuples keep pointing at the stored cells, not at copies, which is why I do not route this method through EnumerateCells.

The fields are off limits. The stores are saved to binary files and loaded back, and the tests load a saved MeteoData.dat, so the names and types of Data and Climate have to stay as they are. A dedicated three-level container class would be neater, but it would alter the serialized shape and probably make old files unreadable. Static helpers and iterator methods add no instance state. The public signatures do not move either, so the callers that fill the store through SetWind or ask it for GetWind and GetCells compile and behave as before.

A test should pin the results more than the speed. I would set the same key twice in each store and expect the first wind, fetch with each of the three keys missing in turn and expect null, and check that GetLayer returns null for an unknown forecast and the very instance that GetWind returns for a known cell. For the text export, two heights with two forecasts each and a comparison of the whole file would fix both the line format and the order. Loading a binary file saved before this work and reading one wind from it would confirm that the stored form has not moved.

@@ -236,6 +236,36 @@
         public abstract List<Tuple<Coordinate, BaseMeteoCell>> GetLayer(int height, int forecast);
 
         /// <summary>
+        /// Returns the level stored under the key; on first use of the key an empty level is
+        /// created and stored. The key is found by its hash, so the cost does not depend on the
+        /// number of keys.
+        /// </summary>
+        protected static TLevel GetOrAddLevel<TKey, TLevel>(Dictionary<TKey, TLevel> levels, TKey key)
+            where TLevel : new()
+        {
+            TLevel level;
+            if (!levels.TryGetValue(key, out level))
+            {
+                level = new TLevel();
+                levels.Add(key, level);
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Returns the value stored under the key, or null when the key is missing. A null
+        /// dictionary also gives null, so calls can be nested level by level and a missing outer
+        /// level carries through to the result.
+        /// </summary>
+        protected static TValue FindOrNull<TKey, TValue>(Dictionary<TKey, TValue> values, TKey key)
+            where TValue : class
+        {
+            if (values == null) return null;
+            TValue value;
+            return values.TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
         /// Cell ids start at 1 and run in rows of 288: the row index (cellId - 1) / 288 and the
         /// column index (cellId - 1) % 288 are each multiplied by GridStep. With GridStep 1.25, id
         /// 1 gives (0, 0), and id 290 gives row 1, column 1, so (1.25, 1.25).
@@ -251,18 +281,15 @@
     {
         /// <summary>
         /// Creates the height and forecast levels on first use, then adds the cell only if it is
-        /// not stored yet, so a repeated key keeps its first wind and the new one is dropped. Key
-        /// checks scan the key collections with Any instead of using a hash lookup.
+        /// not stored yet, so a repeated key keeps its first wind and the new one is dropped. All
+        /// key checks are hash lookups.
         /// </summary>
         public void SetWind(float U, float V, 
             int cellId, int height, int forecast)
         {
-            if (!Data.Keys.Any(i => i == height)) Data.Add(height,
-                new Dictionary<int, Dictionary<int, BaseMeteoCell>>());
-            if (!Data[height].Keys.Any(i => i == forecast)) Data[height].Add(forecast,
-                new Dictionary<int, BaseMeteoCell>());
-            if (!Data[height][forecast].Keys.Any(i => i == cellId)) Data[height][forecast].Add(cellId,
-                new BaseMeteoCell(U, V));
+            var forecasts = GetOrAddLevel(Data, height);
+            var cells = GetOrAddLevel(forecasts, forecast);
+            if (!cells.ContainsKey(cellId)) cells.Add(cellId, new BaseMeteoCell(U, V));
 
         }
         /// <summary>
@@ -270,10 +297,7 @@
         /// </summary>
         public BaseMeteoCell GetWind(int cellId, int height, int forecast)
         {
-            if (!Data.Keys.Any(i => i == height)) return null;
-            if (!Data[height].Keys.Any(i => i == forecast)) return null;
-            if (!Data[height][forecast].Keys.Any(i => i == cellId)) return null;
-            return Data[height][forecast][cellId];
+            return FindOrNull(FindOrNull(FindOrNull(Data, height), forecast), cellId);
         }
         /// <summary>
         /// The configuration row is inserted before the cells so that each cell row can carry its
@@ -288,18 +312,10 @@
             decimal MC_id = GRIB_decode.MeteoConfig.InsertMeteoConfig(GridStep, AnalizDate);
             lock (Data)
             {
-                foreach (var height in Data.Keys)
+                foreach (var cell in EnumerateCells())
                 {
-                    foreach (var forecast in Data[height].Keys)
-                    {
-                        foreach (var cell in Data[height][forecast].Keys)
-                        {
-                            count++;
-                            GRIB_decode.MeteoData.InsertAll(MC_id,
-                                new MeteoCellData(Data[height][forecast][cell],
-                                height, cell, forecast));
-                        }
-                    }
+                    count++;
+                    GRIB_decode.MeteoData.InsertAll(MC_id, cell);
                 }
             }
             GRIB_decode.MeteoConfig.MeteoConfigUpdate(MC_id);
@@ -330,20 +346,13 @@
             
             lock (Data)
             {
-                foreach (var height in Data.Keys)
+                foreach (var cell in EnumerateCells())
                 {
-                    string PartOfString = ":" + Convert.ToString(height) + ":";
-                    foreach (var forecast in Data[height].Keys)
-                    {
-                        string PartOfString2 = PartOfString + forecast + ":";
-                        foreach (var cell in Data[height][forecast].Keys)
-                        {
-                            count++;
-                            // Each line reads U:V:height:forecast:cell:config; e.g. U=1.5, V=-2,
-                            // height 850, forecast 6, cell 42 and id 7 give "1.5:-2:850:6:42:7".
-                            Wr.WriteLine(Data[height][forecast][cell].ToSQLString() + PartOfString2 + cell + ConfigId);
-                        }
-                    }
+                    count++;
+                    // Each line reads U:V:height:forecast:cell:config; e.g. U=1.5, V=-2,
+                    // height 850, forecast 6, cell 42 and id 7 give "1.5:-2:850:6:42:7".
+                    Wr.WriteLine(cell.ToSQLString() + ":" + cell.Height + ":" + cell.Forecast +
+                        ":" + cell.CellId + ConfigId);
                 }
             }
             // The configuration row is updated only when it was created above.
@@ -403,12 +412,12 @@
         /// </summary>
         public override List<Tuple<Coordinate, BaseMeteoCell>> GetLayer(int height, int forecast)
         {
-            if (!Data.ContainsKey(height)) return null;
-            if (!Data[height].ContainsKey(forecast)) return null;
+            var cells = FindOrNull(FindOrNull(Data, height), forecast);
+            if (cells == null) return null;
             List<Tuple<Coordinate, BaseMeteoCell>> a = new List<Tuple<Coordinate, BaseMeteoCell>>();
-            foreach (var key in Data[height][forecast].Keys)
-            {
-                a.Add(new Tuple<Coordinate, BaseMeteoCell>(DecodeCellId(key), Data[height][forecast][key]));
+            foreach (var cell in cells)
+            {
+                a.Add(new Tuple<Coordinate, BaseMeteoCell>(DecodeCellId(cell.Key), cell.Value));
             }
             return a;
         }
@@ -421,6 +430,26 @@
         {
             return "HeightsCount=" + Data.Count + " ForecastCount=" + Data.First().Value.Keys.Count +
                 " CellsCount=" + Data.First().Value.First().Value.Keys.Count;
+        }
+
+        /// <summary>
+        /// Walks the whole store by height, then forecast, then cell, and yields a copy of each
+        /// wind together with its keys. The walk is lazy, so a caller that needs the lock on Data
+        /// must hold it for the whole loop.
+        /// </summary>
+        private IEnumerable<MeteoCellData> EnumerateCells()
+        {
+            foreach (var heightLevel in Data)
+            {
+                foreach (var forecastLevel in heightLevel.Value)
+                {
+                    foreach (var cell in forecastLevel.Value)
+                    {
+                        yield return new MeteoCellData(cell.Value,
+                            heightLevel.Key, cell.Key, forecastLevel.Key);
+                    }
+                }
+            }
         }
 
         private Dictionary<int, Dictionary<int, Dictionary<int, BaseMeteoCell>>> Data = new Dictionary<int, Dictionary<int, Dictionary<int, BaseMeteoCell>>>();
@@ -441,12 +470,9 @@
         public void SetWind(float U, float V,
             int cellId, int height, DateTime date)
         {
-            if (!Climate.Keys.Any(i => i == cellId)) Climate.Add(cellId,
-                new Dictionary<int, Dictionary<DateTime, MeteoCellClim>>());
-            if (!Climate[cellId].Keys.Any(i => i == height)) Climate[cellId].Add(height,
-                new Dictionary<DateTime, MeteoCellClim>());
-            if (!Climate[cellId][height].Keys.Any(i => i == date)) Climate[cellId][height].Add(date,
-                new MeteoCellClim(U, V, height, cellId, date));
+            var heights = GetOrAddLevel(Climate, cellId);
+            var dates = GetOrAddLevel(heights, height);
+            if (!dates.ContainsKey(date)) dates.Add(date, new MeteoCellClim(U, V, height, cellId, date));
 
         }
         /// <summary>
@@ -454,10 +480,7 @@
         /// </summary>
         public MeteoCellClim GetWind(int cellId, int height, DateTime date)
         {
-            if (!Climate.Keys.Any(i => i == cellId)) return null;
-            if (!Climate[cellId].Keys.Any(i => i == height)) return null;
-            if (!Climate[cellId][height].Keys.Any(i => i == date)) return null;
-            return Climate[cellId][height][date];
+            return FindOrNull(FindOrNull(FindOrNull(Climate, cellId), height), date);
         }
 
         /// <summary>
@@ -472,16 +495,10 @@
             decimal MC_id = GRIB_decode.MeteoConfig.InsertMeteoConfig(GridStep, null);
             lock (Climate)
             {
-                foreach (var list_of_h in Climate.Values)
+                foreach (var clim in EnumerateCells())
                 {
-                    foreach (var list_of_d in list_of_h.Values)
-                    {
-                        foreach (var clim in list_of_d.Values)
-                        {
-                            count++;
-                            GRIB_decode.MeteoClim.InsertAll(MC_id, clim);
-                        }
-                    }
+                    count++;
+                    GRIB_decode.MeteoClim.InsertAll(MC_id, clim);
                 }
             }
             GRIB_decode.MeteoConfig.MeteoConfigUpdate(MC_id);
@@ -509,6 +526,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Walks the whole store by cell, then height, then date, and yields the stored objects
+        /// themselves. The walk is lazy, so a caller that needs the lock on Climate must hold it
+        /// for the whole loop.
+        /// </summary>
+        private IEnumerable<MeteoCellClim> EnumerateCells()
+        {
+            foreach (var list_of_h in Climate.Values)
+            {
+                foreach (var list_of_d in list_of_h.Values)
+                {
+                    foreach (var clim in list_of_d.Values)
+                    {
+                        yield return clim;
+                    }
+                }
+            }
+        }
+
         private Dictionary<int, Dictionary<int, Dictionary<DateTime, MeteoCellClim>>> Climate =
             new Dictionary<int, Dictionary<int, Dictionary<DateTime, MeteoCellClim>>>();
 
